The lock state in this collection is stored twice over: a private field plus a hand-written property that only forwards to it. The lock check reads the field while derived types go through the property. The explanation of how the lock works is also split across comments inside individual overrides, and the override summaries say they act on "the locked collection", which is backwards because locked calls throw. I'd like one source of truth for the lock state, one place that explains the ordering and coverage of the check, and accurate summaries. Behaviour must not change.

The class blocks mutation by overriding the four protected hooks that `KeyedCollection` exposes: `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. Each one calls `CheckLockOnModify` and then the base implementation. The lock itself is a `private bool locked` field wrapped in a `protected bool Locked` property whose getter and setter only forward to the field. `CheckLockOnModify` reads `locked` directly, and derived types such as `KeyedBucket` can only reach the state through `Locked`. That is two names for one bit of state, plus six lines of boilerplate that add nothing over an auto-property.

The comments have drifted too. The reasoning behind the check is scattered. `InsertItem` explains that the check runs before the base call, so neither the list nor the key dictionary is touched. `ClearItems` explains why clearing is routed through the lock. Yet `RemoveItem` and `SetItem` follow exactly the same ordering and say nothing. Both rationales really belong to the shared helper, because they describe what every caller of `CheckLockOnModify` relies on. On top of that, the summaries "Inserts an element into the locked collection", "Removes the element … of the locked collection", "Replaces the element … of the locked collection" and "Removes all elements of the locked collection" read as if the operation succeeds on a locked collection. The exception tag right below each one says the opposite.

I'll collapse the field and property into `protected bool Locked { get; set; }` and keep the existing summary about derived-only toggling. `CheckLockOnModify` will test `Locked`. I considered keeping the field and deleting the property instead, but `Locked` is the protected surface that derived types like `KeyedBucket` may use to lock and unlock. It has to stay under that name and with that accessibility. An auto-property keeps the name, type and protection exactly. Its backing field also starts as false, the same default as the old field, so a new collection is still unlocked.

For the comments, I'll move the two inline explanations into the summary of `CheckLockOnModify`. It will say that every mutation override calls it before its base call, that this covers clear as well so a locked collection cannot be emptied, and that this is why a locked collection throws without touching either the list or the key dictionary. The bodies of `InsertItem` and `ClearItems` then shrink to the same two statements as `RemoveItem` and `SetItem`, so the symmetry is visible at a glance. The four summaries drop "locked" and simply describe the operation. The exception tags already carry the locking condition.

I also thought about folding the four overrides into something more generic, for example a single method taking a delegate for the base call. It would save almost nothing, because each override is already two statements, and it would hide which hook does what. I rejected it.

The exception tags, the message "Unable to modify a locked collection", the order of check-then-base and `GetKeyForItem` all stay as they are. `KeyedBucket` overrides `InsertItem` and `RemoveItem` and calls `base.InsertItem(index, value)` and `base.RemoveItem(index)`. Those signatures do not change, so it keeps compiling and still gets the lock check through its base calls. If it sets `Locked`, the property is still protected and still settable.

Two concrete cases. Take a collection whose derived type has set `Locked = true`, and call `Add` with an item. Today `InsertItem` calls `CheckLockOnModify`, which sees `locked` as true and throws `InvalidOperationException`, and the base insert never runs. Afterwards `CheckLockOnModify` sees `Locked` as true and throws the same exception with the same message, and again the base insert never runs. Now call `Clear` on an unlocked collection holding two items. Today the check passes, `base.ClearItems` runs and `Count` becomes 0. Afterwards the path is identical, with the same result.

A test should lock a subclass instance and assert that `Add`, `Remove`, the indexer setter and `Clear` each throw `InvalidOperationException` while `Count` and key lookups are unchanged. It should then unlock and assert that all four succeed. A fresh instance should accept `Add`, which pins down that the default is still unlocked.

@@ -9,32 +9,24 @@
     /// </summary>
     public class LockableKeyedCollection<Tkey, Tvalue> : KeyedCollection<Tkey, Tvalue> where Tvalue : IKeyedCollectionItem<Tkey>
     {
-        private bool locked;
-
         /// <summary>
         /// Only derived types can toggle the lock, so outside callers cannot unlock a collection
         /// they were handed.
         /// </summary>
-        protected bool Locked
-        {
-            get { return locked; }
-            set { locked = value; }
-        }
+        protected bool Locked { get; set; }
 
         /// <summary>
-        /// Inserts an element into the locked collection at the specified index.
+        /// Inserts an element into the collection at the specified index.
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown if <see cref="Locked"/> is true.</exception>
         protected override void InsertItem(int index, Tvalue item)
         {
-            // The check runs before the base call, so a locked collection throws without touching
-            // either the list or the key dictionary.
             CheckLockOnModify();
             base.InsertItem(index, item);
         }
 
         /// <summary>
-        /// Removes the element at the specified index of the locked collection.
+        /// Removes the element at the specified index of the collection.
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown if <see cref="Locked"/> is true.</exception>
         protected override void RemoveItem(int index)
@@ -44,7 +36,7 @@
         }
 
         /// <summary>
-        /// Replaces the element at the specified index of the locked collection.
+        /// Replaces the element at the specified index of the collection.
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown if <see cref="Locked"/> is true.</exception>
         protected override void SetItem(int index, Tvalue item)
@@ -54,24 +46,25 @@
         }
 
         /// <summary>
-        /// Removes all elements of the locked collection.
+        /// Removes all elements of the collection.
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown if <see cref="Locked"/> is true.</exception>
         protected override void ClearItems()
         {
-            // Clear is routed through the lock too; otherwise Clear would bypass it and empty a
-            // locked collection.
             CheckLockOnModify();
             base.ClearItems();
         }
 
         /// <summary>
-        /// Throws an exception if the collection is locked.
+        /// Throws an exception if the collection is locked. Every mutation override (insert, remove,
+        /// replace and clear, the last so Clear cannot empty a locked collection) calls this before
+        /// its base call, so a locked collection throws without touching either the list or the key
+        /// dictionary.
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown if <see cref="Locked"/> is true.</exception>
         private void CheckLockOnModify()
         {
-            if (locked)
+            if (Locked)
                 throw new InvalidOperationException("Unable to modify a locked collection");
         }
 
